Picture effects that we do not recognise vanish when a workbook is opened and saved again. Import skips any unknown child of an imgEffect element, so export has nothing to write for it, and the user silently loses part of the picture's formatting. We want such effects to survive a load and save, in place among the known ones and with their visibility intact, including after effects are added, removed or the list is copied. Clearing the list should drop them too. An empty imgEffect must not disturb the elements after it. Effects that depend on package relationships may still be dropped.

The loss happens in the inner loop of Import. For each child of an imgEffect it asks CreateEffect for an object, and when that returns null the child is passed to IgnoreReadingElement, or simply stepped over if it is empty. Nothing records that it was there. ExportLayer then walks effects and writes one imgEffect per entry, so whatever Import did not understand is gone from the saved layer.

A concrete case: a layer holds three imgEffect elements, the first with a known effect whose SortKey is 2, the second with visible="0" around an unknown futureEffect carrying amount="40", the third with a known effect whose SortKey is 5. Under the present lines effects ends up with two entries and ExportLayer writes two imgEffect elements. I want three to come out, the middle one still hidden and still holding amount="40".

The tempting design is a PictureEffect subclass that carries raw markup and sits in effects like any other. I decide against it. EffectHelper loops up to Enabled on this list, so it would start meeting an effect it cannot apply, and anything that shows or edits effects by index would probably meet it too. It would also need a SortKey, and InsertSorted replaces an entry whose key is equal, so any key I invent risks a false match. Keeping the unknown ones in a separate list leaves the count, the indexer and the render loop with exactly what they have today.

A separate list needs positions. I give each stored item an Index equal to the number of recognised effects in front of it. During Import that is just effects._size at the moment the unknown element is met, because recognised effects go in with Add in document order. In the example the hidden futureEffect gets Index 1: one effect before it, one after. Several unknown effects in a row share an Index and keep their relative order because they are appended.

Those positions have to follow changes to the main list. RemoveAt lowers every Index greater than the removed position by one, and Insert raises every Index greater than the insertion position by one. An item whose Index equals the insertion position stays, which means the new effect lands behind it, directly in front of the effect it displaces. Both adjustments keep the list sorted by Index, so export can go through it once, front to back. The shift runs after the call on effects, so if that call throws on a bad index the positions are still untouched.

InsertSorted currently calls effects.Insert directly in two places, which would bypass the adjustment, so both go through the list's own Insert. With the example loaded, adding an effect with SortKey 3 steps past 5, finds 2 at index 0 and inserts at 1. The stored Index of 1 does not move, and the output order is 2, futureEffect, 3, 5. The search itself does not change, and a replacement for an equal key shifts nothing, which is right because no position changes.

Clear drops the stored items as well. Someone who clears the effects expects a plain picture, and leaving an invisible remainder that reappears in the saved file would be worse than the present loss. Clone copies the list, since Backgrounds clones its extensionData and a copied style would otherwise lose the effects again. The items are a struct, so the copied list has its own Index values and later edits to one list do not disturb the other.

For capture I use ReadSubtree followed by ReadOuterXml on the subtree reader. Calling ReadOuterXml on the main reader would leave it on the node after the element, and the surrounding while loop would then Read past that node and skip a sibling. Once the subtree reader is closed, the main reader sits on the element's end tag, or on the element itself if it is empty, which is what the loop needs in both cases. The captured text also carries the namespace declarations it uses, so it stands on its own.

On the way out I parse that text with an XmlReader and pass it to WriteNode instead of using WriteRaw. WriteNode lets the writer keep track of namespaces and escaping by itself. The fragment may redeclare a14 on its own element, which is redundant but valid. Each stored item gets its own imgEffect, with visible="0" only when it is hidden, the same convention ExportLayer already follows for known effects. An imgEffect that held several children is therefore split into one wrapper per child, as it already is for recognised ones.

Relationship ids are the one kind of content I cannot carry over blindly. An unknown effect with an r:embed would point at a relationship that this code neither resolves nor recreates, and the saved part would hold a dangling id. If the captured markup mentions the relationships namespace at all, I leave it out, which is today's behaviour. The test is deliberately coarse: an element that merely declares the namespace is dropped too, and that is the safe side to err on. Import already spells that namespace out for embed, so it becomes a constant shared by both.

The empty imgEffect has to be dealt with in the same change. Today the inner loop starts reading without checking IsEmptyElement, so after an empty imgEffect it runs on into the siblings. Given an empty one followed by an imgEffect with a known effect, the loop takes the second imgEffect's start tag for an effect name; that is probably not a name it knows, so the whole element is skipped and the known effect is lost. The inner loop then ends on the layer's end tag, and the outer loop reads on beyond the layer.

With preservation in place that fault would get worse, because the second imgEffect would be captured as an unknown effect and written back nested inside another wrapper. So an empty imgEffect now breaks out of the switch before the inner loop starts, and the following one is read normally. The check comes before MoveToAttribute, while the reader is still on the element node.

Unknown children of the layer itself, anything other than imgEffect, stay ignored; they are not effects and I have no rule for placing them. One thing still has to be checked outside this code: a caller may write the layer only when Enabled is above zero, and then a layer made up solely of unknown effects would still be lost on save. I do not want to change what Enabled returns to cover that, since the render loop uses it as its bound.

Tests should import the three-effect layer, confirm Enabled is 2, export it and compare order, visible="0" and amount="40". Further cases are worth pinning: InsertSorted with key 3, RemoveAt(0) followed by export, where futureEffect comes first, and a clone whose source is cleared afterwards but still exports all three. An empty imgEffect ahead of a known one should yield one effect, and an unknown effect with an r:embed should be absent from the output while its neighbours survive.

@@ -1,10 +1,12 @@
 /*
  * Ordered list of picture effects applied to one source image. Import resolves the embedded image
  * into Source and creates one effect for each recognised child of every imgEffect element.
- * ExportLayer writes the image relationship and wraps each effect in its own imgEffect. Render
- * hands Source and this list to EffectHelper.ApplyEffect.
+ * Children that are not recognised are kept as markup beside the effects, outside the count and
+ * the indexer. ExportLayer writes the image relationship and wraps each effect, recognised or
+ * not, in its own imgEffect. Render hands Source and this list to EffectHelper.ApplyEffect.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.CalcEngine;
 using GrapeCity.Drawing;
@@ -19,6 +21,25 @@
     internal Media Source;
     GrapeCity.CalcEngine.DynamicArray<PictureEffect> effects;
 
+    const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    /// <summary>
+    /// Effects that Import did not recognise, in ascending order of Index. Null while there are
+    /// none.
+    /// </summary>
+    List<UnrecognisedEffect> unrecognised;
+
+    /// <summary>
+    /// Index is the number of recognised effects in front of this one. Xml is the whole effect
+    /// element with the namespace declarations it needs, without the enclosing imgEffect.
+    /// </summary>
+    struct UnrecognisedEffect
+    {
+        internal int Index;
+        internal bool Visible;
+        internal string Xml;
+    }
+
     public PictureEffectList() => effects = new DynamicArray<PictureEffect>(0);
 
     /// <summary>
@@ -38,6 +59,8 @@
         var o = new PictureEffectList();
         o.Source = Source;
         o.effects = effects.Clone();
+        if (unrecognised != null)
+            o.unrecognised = new List<UnrecognisedEffect>(unrecognised);
         return o;
     }
 
@@ -58,10 +81,47 @@
     /// </summary>
     public PictureEffect this[int index] => effects._innerArray[index];
 
-    internal void RemoveAt(int index) => effects.RemoveAt(index);
-    internal void Insert(int index, PictureEffect o) => effects.Insert(index, o);
-
-    internal void Clear() => effects.Clear();
+    internal void RemoveAt(int index)
+    {
+        effects.RemoveAt(index);
+        ShiftUnrecognised(index, -1);
+    }
+
+    /// <summary>
+    /// The new effect goes directly in front of the one now at index, so behind any unrecognised
+    /// effects that already stand there.
+    /// </summary>
+    internal void Insert(int index, PictureEffect o)
+    {
+        effects.Insert(index, o);
+        ShiftUnrecognised(index, 1);
+    }
+
+    /// <summary>
+    /// Drops the unrecognised effects as well, so that none of them reappears on export.
+    /// </summary>
+    internal void Clear()
+    {
+        effects.Clear();
+        unrecognised = null;
+    }
+
+    /// <summary>
+    /// Keeps unrecognised effects next to their neighbours after a change at index. Only entries
+    /// with a larger Index move, which leaves the list in ascending order.
+    /// </summary>
+    void ShiftUnrecognised(int index, int offset)
+    {
+        if (unrecognised == null) return;
+
+        for (int i = 0, ii = unrecognised.Count; i < ii; i++)
+        {
+            var item = unrecognised[i];
+            if (item.Index <= index) continue;
+            item.Index += offset;
+            unrecognised[i] = item;
+        }
+    }
 
     internal int IndexOf(PictureEffect o) => effects.IndexOf(o);
 
@@ -89,11 +149,11 @@
                 return;
             }
 
-            effects.Insert(index + 1, effect);
+            Insert(index + 1, effect);
             return;
         }
 
-        effects.Insert(0, effect);
+        Insert(0, effect);
     }
 
     /// <summary>
@@ -105,7 +165,7 @@
     {
         // Read before MoveToAttribute moves the reader off the element node.
         var isEmpty = reader.IsEmptyElement;
-        if (reader.MoveToAttribute("embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships"))
+        if (reader.MoveToAttribute("embed", RelationshipsNamespace))
         {
             Source.Import(part, context, reader.Value);
         }
@@ -121,8 +181,12 @@
                 case XmlNodeType.Element:
                     if (reader.LocalName == "imgEffect")
                     {
+                        // An empty imgEffect has no end tag, so the loop below would run on into
+                        // its siblings.
+                        if (reader.IsEmptyElement) break;
+
                         // A missing visible attribute means visible, and the flag applies to every
-                        // recognised effect inside this imgEffect.
+                        // effect inside this imgEffect.
                         var visible = !reader.MoveToAttribute("visible") || OpenXmlHelper.ReadAttributeAsBoolean(reader);
                         while (reader.Read())
                         {
@@ -131,9 +195,8 @@
                                 break;
                             if (nodeType == XmlNodeType.Element)
                             {
-                                // CreateEffect returns null for unknown names; a non-empty unknown
-                                // element is skipped whole so its children are not read as
-                                // effects.
+                                // CreateEffect returns null for unknown names; an unknown element
+                                // is taken whole so its children are not read as effects.
                                 var effect = PictureEffect.CreateEffect(PictureEffect.ParseEffectType(reader.LocalName));
                                 if (effect != null)
                                 {
@@ -143,8 +206,8 @@
                                     effect.Import(reader, part, context);
                                     effects.Add(effect);
                                 }
-                                else if (!reader.IsEmptyElement)
-                                    OpenXmlHelper.IgnoreReadingElement(reader);
+                                else
+                                    ImportUnrecognised(reader, visible);
                             }
                         }
                     }
@@ -156,8 +219,57 @@
     }
 
     /// <summary>
+    /// Keeps the current element as markup, placed behind the effects read so far. The reader ends
+    /// on the element's end tag, or stays on the element when it is empty.
+    /// </summary>
+    void ImportUnrecognised(XmlReader reader, bool visible)
+    {
+        string xml;
+        using (var subtree = reader.ReadSubtree())
+        {
+            subtree.MoveToContent();
+            xml = subtree.ReadOuterXml();
+        }
+
+        // Relationships of unknown markup are not recreated on export, so an id in it would point
+        // nowhere. Such an effect is dropped.
+        if (xml.IndexOf(RelationshipsNamespace, StringComparison.Ordinal) >= 0) return;
+
+        if (unrecognised == null)
+            unrecognised = new List<UnrecognisedEffect>();
+        unrecognised.Add(new UnrecognisedEffect { Index = effects._size, Visible = visible, Xml = xml });
+    }
+
+    /// <summary>
+    /// Writes the unrecognised effects, starting at entry next, that belong in front of the effect
+    /// at index. Returns the first entry not yet written.
+    /// </summary>
+    int ExportUnrecognised(XmlWriter writer, int next, int index)
+    {
+        if (unrecognised == null) return next;
+
+        for (; next < unrecognised.Count && unrecognised[next].Index <= index; next++)
+        {
+            var item = unrecognised[next];
+            writer.WriteStartElement("a14", "imgEffect", null);
+            if (!item.Visible)
+            {
+                writer.WriteAttributeString("visible", "0");
+            }
+            using (var markup = XmlReader.Create(new System.IO.StringReader(item.Xml)))
+            {
+                markup.MoveToContent();
+                writer.WriteNode(markup, false);
+            }
+            writer.WriteEndElement();
+        }
+        return next;
+    }
+
+    /// <summary>
     /// The a14 prefix is passed with a null namespace, so it must already be bound by an enclosing
     /// element. id is a shared counter that advances only when an image relationship is written.
+    /// Unrecognised effects are written back at their place among the others.
     /// </summary>
     internal void ExportLayer(XmlWriter writer, PackagePart part, ExportContext context, ref int id)
     {
@@ -169,8 +281,10 @@
             id++;
         }
 
+        var next = 0;
         for (int i = 0, ii = effects._size; i < ii; i++)
         {
+            next = ExportUnrecognised(writer, next, i);
             writer.WriteStartElement("a14", "imgEffect", null);
             var effect = effects._innerArray[i];
             // Only hidden effects get visible="0", which matches Import treating a missing
@@ -182,6 +296,7 @@
             effect.Export(writer, part, context);
             writer.WriteEndElement();
         }
+        ExportUnrecognised(writer, next, effects._size);
         writer.WriteEndElement();
     }
 
